The image overlay part of the video grabber wrapper is awkward to use from WinForms code. The text overlay colours come back as System.Drawing.Color, but the chroma key colour and the transparent colour of image overlays are raw integers. Callers have to pack and unpack them by hand, in both directions. An overlay's position and size also take four separate getter calls and four separate setter calls.

I want image overlay colours to be readable and writable as Color, and an overlay's placement to be readable and writable as one rectangle. The existing raw members must keep working exactly as they do now.

Today every image overlay member in this wrapper mirrors the control one value at a time. The chroma key colour is exposed as GetImageOverlay_ChromaKeyRGBColor and SetImageOverlay_ChromaKeyRGBColor, both typed System.Int32. The transparent colour uses the same form through GetImageOverlay_TransparentColorValue and its setter. The comment on the chroma getter already admits the gap: callers wanting a Color must convert it themselves. By contrast, the text overlay colour getters take the uint OLE colour from ocx and hand back a System.Drawing.Color through AxHost.GetColorFromOleColor. So the same wrapper gives two different colour representations, depending on which overlay kind you touch.

Placement has the same problem. The comment above GetImageOverlay_Height says reading Left, Top, Width and Height costs four ocx calls, and nothing combines them. A form that wants to draw or hit-test an overlay rebuilds a Rectangle by hand every time. A form that moves an overlay has to remember four setter names, including the asymmetric LeftLocation and TopLocation.

I want to add System.Drawing-typed accessors next to the raw ones rather than change the raw ones. Callers depend on the Int32 signatures, since they are public virtual members of a control used from forms. Changing their return type would break every existing read and write. Adding GetImageOverlay_ChromaKeyColor, SetImageOverlay_ChromaKeyColor, GetImageOverlay_TransparentColor, SetImageOverlay_TransparentColor, GetImageOverlay_Bounds and SetImageOverlay_Bounds keeps the raw surface intact. The new members sit beside the members they build on, in the same file order.

For reading colours I reuse exactly what the text overlay getters do. I call the raw ocx getter and pass the value to AxHost.GetColorFromOleColor. The raw value is an Int32 while that helper takes a uint, so I cast with unchecked. That way a value with the top bit set never trips a checked build. The raw int is probably a plain COLORREF with red in the low byte, which is the same layout the text overlay comments describe for their uint values. For example, a raw chroma key of 0x000000FF becomes a Color with R=255, G=0, B=0. A raw 0x0000FF00 becomes R=0, G=255, B=0. Today both reach the caller only as the integers 255 and 65280.

For writing colours I considered AxHost.GetOleColorFromColor, the natural mirror of the getter. It returns a system-colour OLE value with the high bit set for colours such as SystemColors.Window. Passed through an int parameter, that would arrive as a negative number the overlay code probably does not interpret as a palette index. System.Drawing.ColorTranslator.ToWin32 instead packs R, G and B of the resolved colour into the low three bytes. That is the form the raw setter already accepts, so I use it. The alpha channel is dropped, since the raw form has nowhere to keep it. For Color.FromArgb(128, 10, 20, 30) the new setter forwards 10 | 20<<8 | 30<<16, which is 1971210 (0x001E140A). Today the caller would have to compute that number.

One subtlety deserves documenting rather than hiding. A colour written as Color.Red and read back will have the same ARGB value but will not compare equal to Color.Red under Color's equality. A named colour and an unnamed colour with the same ARGB are different Color values. Round-trip checks should therefore compare ToArgb(). I put that in the doc comment so nobody writes a fragile equality test.

The bounds accessors gather the existing four values. GetImageOverlay_Bounds reads LeftLocation, TopLocation, Width and Height from ocx and returns new Rectangle(left, top, width, height). For an overlay at left 10, top 20, width 320 and height 240, that gives {X=10, Y=20, Width=320, Height=240} in one call from the caller's side. It is still four ocx calls underneath. The reads are not taken at the same instant, and I say so, in line with how the other comments here warn about independent reads. No value is validated, so a zero or negative width reaches the Rectangle unchanged, which Rectangle accepts.

SetImageOverlay_Bounds writes location first and size second: left, top, width, height. The wrapper still imposes no order on callers; this order exists only inside the one method. If ocx throws partway, the earlier writes stay applied, and there is no rollback because the wrapper keeps no state to roll back to. I document that as well. I considered writing only the values that differ from a fresh read. I rejected it because it doubles the ocx traffic and introduces caching-like logic the rest of this file deliberately avoids.

Each new member keeps the file's conventions. It does its own null check on ocx and throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke. That way a misuse reports the member the caller actually called, not an inner one. After the check it calls ocx directly rather than going through the wrapper's virtual raw members. This matches how every other method here touches ocx exactly once per value. The index is forwarded unchecked, as everywhere else.

Several comments become false and must be mended. The file header says every method makes exactly one call on ocx with the same name and arguments, and lists only two conversions. Now the Color accessors call a differently named raw member, the bounds accessors make four calls, and there are two more conversions. The chroma getter's comment about converting it yourself now points to the new getter. The Height comment gains a sentence about the bounds getter. The "start of the setters" comment says each setter forwards in one call, which is no longer true of the bounds setter.

The transparent colour accessors carry the same caveat as the existing raw ones. Setting or reading the colour does not touch UseTransparentColor or Transparent, so enabling it remains a separate call. Likewise the chroma Color getter does not consult the chroma key flag.

A test should pin down a few things. A raw 0x000000FF read through the Color getter yields ARGB 0xFFFF0000. A Color with alpha 128 written through the setter arrives at ocx as its RGB only. SystemColors values are written as their resolved RGB, not as a system-colour code. The bounds getter and setter map LeftLocation, TopLocation, Width and Height to X, Y, Width and Height, and not crosswise. Each new member throws InvalidActiveXStateException naming itself when ocx is null.

@@ -2,10 +2,14 @@
  * Forwards read calls, and per-index read and write calls, from this AxHost-derived wrapper to the
  * ocx field. Every method here first checks ocx for null and, if it is null, throws
  * AxHost.InvalidActiveXStateException carrying its own name and ActiveXInvokeKind.MethodInvoke.
- * Otherwise it makes exactly one call on ocx with the same name and the same arguments. No state
- * is kept between calls and no call order is enforced here, so each result comes straight from
- * ocx. Only two conversions occur: an explicit (double) cast on some numeric getters, and
- * GetColorFromOleColor on the text overlay colour getters. Overlay methods take an index that is
+ * Otherwise most methods make exactly one call on ocx with the same name and the same arguments.
+ * The exceptions are the System.Drawing-typed image overlay accessors, which call the matching raw
+ * ocx members: the Color accessors make one call, and the Rectangle bounds accessors make four,
+ * one per edge or dimension. No state is kept between calls and no call order is enforced on
+ * callers, so each result comes straight from ocx. The conversions are: an explicit (double) cast
+ * on some numeric getters, GetColorFromOleColor on the text overlay colour getters and on the
+ * image overlay Color getters, and ColorTranslator.ToWin32 on the image overlay Color setters.
+ * Overlay methods take an index that is
  * passed through unchecked, so what an index selects and how an out-of-range index is handled is
  * decided by ocx.
  */
@@ -497,8 +501,9 @@
 
 		/// <summary>
 		/// Unlike the text overlay colour getters further down, this colour stays a raw Int32 and
-		/// is not passed through GetColorFromOleColor, so callers wanting a Color must convert it
-		/// themselves. The same holds for GetImageOverlay_TransparentColorValue.
+		/// is not passed through GetColorFromOleColor. Callers wanting a Color can use
+		/// GetImageOverlay_ChromaKeyColor, which reads the same value and converts it. The same
+		/// holds for GetImageOverlay_TransparentColorValue and GetImageOverlay_TransparentColor.
 		/// </summary>
 		public virtual System.Int32 GetImageOverlay_ChromaKeyRGBColor(int  index){
 			if(ocx== null)
@@ -512,8 +517,48 @@
 		}
 
 		/// <summary>
+		/// Color-typed view of GetImageOverlay_ChromaKeyRGBColor. The raw Int32 is read in one ocx
+		/// call and converted with AxHost.GetColorFromOleColor, as the text overlay colour getters
+		/// do, so 0x000000FF becomes R=255, G=0, B=0. The chroma-key flag is not consulted. A colour
+		/// read back is unnamed, so compare it with ToArgb rather than with ==.
+		/// </summary>
+		public virtual System.Drawing.Color GetImageOverlay_ChromaKeyColor(int  index){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageOverlay_ChromaKeyColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Int32 retVal;
+			retVal = this.ocx.GetImageOverlay_ChromaKeyRGBColor(index);
+			return AxHost.GetColorFromOleColor(unchecked((uint)retVal));
+
+		}
+
+		/// <summary>
+		/// Gathers LeftLocation, TopLocation, Width and Height for one overlay into a Rectangle.
+		/// It still makes four separate ocx calls, so the values are not taken at the same instant,
+		/// and none of them is validated: a zero or negative size is returned as ocx gives it.
+		/// </summary>
+		public virtual System.Drawing.Rectangle GetImageOverlay_Bounds(int  index){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageOverlay_Bounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Int32 left;
+			System.Int32 top;
+			System.Int32 width;
+			System.Int32 height;
+			left = this.ocx.GetImageOverlay_LeftLocation(index);
+			top = this.ocx.GetImageOverlay_TopLocation(index);
+			width = this.ocx.GetImageOverlay_Width(index);
+			height = this.ocx.GetImageOverlay_Height(index);
+			return new System.Drawing.Rectangle(left, top, width, height);
+
+		}
+
+		/// <summary>
 		/// Size and position for one overlay are fetched one value at a time, so reading Left, Top,
-		/// Width and Height costs four ocx calls.
+		/// Width and Height costs four ocx calls, whether made one by one or through
+		/// GetImageOverlay_Bounds.
 		/// </summary>
 		public virtual System.Int32 GetImageOverlay_Height(int  index){
 			if(ocx== null)
@@ -612,6 +657,22 @@
 			System.Int32 retVal;
 			retVal = this.ocx.GetImageOverlay_TransparentColorValue(index);
 			return retVal;
+
+		}
+
+		/// <summary>
+		/// Color-typed view of GetImageOverlay_TransparentColorValue, converted with
+		/// AxHost.GetColorFromOleColor after one ocx call. It is returned whether or not
+		/// GetImageOverlay_UseTransparentColor is true for the same index.
+		/// </summary>
+		public virtual System.Drawing.Color GetImageOverlay_TransparentColor(int  index){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageOverlay_TransparentColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Int32 retVal;
+			retVal = this.ocx.GetImageOverlay_TransparentColorValue(index);
+			return AxHost.GetColorFromOleColor(unchecked((uint)retVal));
 
 		}
 
@@ -900,9 +961,10 @@
 		}
 
 		/// <summary>
-		/// Start of the setters. After the same null check, each forwards index and value to ocx in
-		/// one call and returns nothing, so no success flag is reported back here. A caller can
-		/// confirm a change by reading it back through the matching getter.
+		/// Start of the setters. After the same null check, each forwards index and value to ocx and
+		/// returns nothing, so no success flag is reported back here. All of them make one ocx call
+		/// except SetImageOverlay_Bounds, which makes four. A caller can confirm a change by reading
+		/// it back through the matching getter.
 		/// </summary>
 		public virtual void SetImageOverlay_AlphaBlend(int  index,
 					bool  value){
@@ -961,6 +1023,21 @@
 
 		}
 
+		/// <summary>
+		/// Color-typed counterpart of SetImageOverlay_ChromaKeyRGBColor. The colour is packed with
+		/// ColorTranslator.ToWin32, so system colours are written as their resolved RGB and the
+		/// alpha channel is dropped: FromArgb(128, 10, 20, 30) is forwarded as 0x001E140A.
+		/// </summary>
+		public virtual void SetImageOverlay_ChromaKeyColor(int  index,
+					System.Drawing.Color  value){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_ChromaKeyColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			this.ocx.SetImageOverlay_ChromaKeyRGBColor(index, System.Drawing.ColorTranslator.ToWin32(value));
+
+		}
+
 		public virtual void SetImageOverlay_Height(int  index,
 					int  value){
 			if(ocx== null)
@@ -1049,6 +1126,21 @@
 
 		}
 
+		/// <summary>
+		/// Color-typed counterpart of SetImageOverlay_TransparentColorValue, packed with
+		/// ColorTranslator.ToWin32 like SetImageOverlay_ChromaKeyColor. Like the raw setter, it
+		/// does not change UseTransparentColor or Transparent.
+		/// </summary>
+		public virtual void SetImageOverlay_TransparentColor(int  index,
+					System.Drawing.Color  value){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_TransparentColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			this.ocx.SetImageOverlay_TransparentColorValue(index, System.Drawing.ColorTranslator.ToWin32(value));
+
+		}
+
 		public virtual void SetImageOverlay_UseTransparentColor(int  index,
 					bool  value){
 			if(ocx== null)
@@ -1066,6 +1158,24 @@
 				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_Width", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.SetImageOverlay_Width(index, value);
+
+		}
+
+		/// <summary>
+		/// Writes a Rectangle through four ocx calls: LeftLocation from X, TopLocation from Y, then
+		/// Width and Height. The values are not validated. If ocx throws partway, the values
+		/// already written stay applied, since nothing is kept here to restore them.
+		/// </summary>
+		public virtual void SetImageOverlay_Bounds(int  index,
+					System.Drawing.Rectangle  value){
+			if(ocx== null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_Bounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			this.ocx.SetImageOverlay_LeftLocation(index, value.X);
+			this.ocx.SetImageOverlay_TopLocation(index, value.Y);
+			this.ocx.SetImageOverlay_Width(index, value.Width);
+			this.ocx.SetImageOverlay_Height(index, value.Height);
 
 		}
 
